Init writes the "name (country)" label and the zero starting score separately for each player, so the two label lines repeat the same format. A change to one can miss the other and make the players drift apart. Each player's label and starting state should be defined once.

Init sets "Player1" from player1Name and the country for player1Flag. It sets "Player2" the same way from the player 2 fields. Then it calls SetScores(0, 0, 0) and SetScores(1, 0, 0). The label format, name plus " (" plus countryName plus ")", is written out twice. The only differences are the field suffix and the label suffix. The class already maps a player index to a name through PlayerName, where tag 0 means player 1 and anything else means player 2. Init ignores that mapping and reads the fields directly.

I'll add a private helper that builds the label for a player index. It reuses PlayerName for the name and picks the flag with the same rule: index 0 gives player1Flag, otherwise player2Flag. I pick the flag with a ternary inside the call to CountryForFlag so the helper never has to name the flag's type. Init then loops over players 0 and 1. It sets "Player" + (player + 1) from the helper and resets that player's score. This is the same index-to-suffix rule that SetScores and SetBallsCount already use.

I could have left the SetScores calls outside the loop and only deduplicated the labels. But the loop body then states every per-player starting step in one place. The cost is a slightly different order of label writes: Player1, Score1, Player2, Score2 instead of both names first. These are separate labels, so the result on screen is the same. The local p variable is still needed for scoreBoard.Init and the messages button check, so it stays.

The output does not change. With player1Name "Red" whose flag maps to "Italy" and player2Name "Blue" mapped to "France", the old lines give "Red (Italy)" and "Blue (France)", and scores "0" for both with a board total of 0. The new lines give exactly the same. A test should pin both label texts after Init and check that Score1 and Score2 read "0". It should also confirm that the board receives 0 and 0 for each player.

@@ -40,6 +40,15 @@
         return tag == 0 ? MatchController.InitParameters.player1Name : MatchController.InitParameters.player2Name;
     }
 
+    /// <summary>
+    /// The board label for a player: the name followed by the flag's country in parentheses.
+    /// </summary>
+    string PlayerLabel(int player)
+    {
+        MatchController.MatchParameters p = MatchController.InitParameters;
+        return PlayerName(player) + " (" + GameConstants.Instance.CountryForFlag(player == 0 ? p.player1Flag : p.player2Flag).countryName + ")";
+    }
+
     public void Init(MatchController match, Color player1Color, Color player2Color, int numPointsToWin)
     {
         this.match = match;
@@ -49,11 +58,12 @@
         // UIToolkit-Sprites and UIToolkit-Sprites2.
         scoreBoard.Init(GameObject.Find("UIToolkit-Sprites").GetComponent<UIToolkit>(), GameObject.Find("UIToolkit-Sprites2").GetComponent<UIToolkit>(),
             p.player1Flag, p.player2Flag, player1Color, player2Color, numPointsToWin);
-        SetLabel("Player1", p.player1Name + " (" + GameConstants.Instance.CountryForFlag(p.player1Flag).countryName + ")");
-        SetLabel("Player2", p.player2Name + " (" + GameConstants.Instance.CountryForFlag(p.player2Flag).countryName + ")");
-        // Both players start at zero with nothing pending.
-        SetScores(0, 0, 0);
-        SetScores(1, 0, 0);
+        // Each player gets its name label and starts at zero with nothing pending.
+        for (int player = 0; player < 2; player++)
+        {
+            SetLabel("Player" + (player + 1), PlayerLabel(player));
+            SetScores(player, 0, 0);
+        }
         // The messages button is shown only in multiplayer mode.
         messagesButton.SetActive(p.gameMode == MatchController.GameMode.GameModeMultiplayer);
     }
